Marches drawn on the map for battle queue entries can drift away from the queue itself. While an entry's asset bundle artwork is loading, the entry is not tracked, so removing or replacing it in that window leaves an outdated march, or a leftover character and arrow that nothing cleans up. Marches also stop for good if the map object is switched off and on again. We want the map to match the queue at all times: a march appears in place as soon as its entry is known, takes on its artwork when that arrives, disappears with its entry, and resumes at the correct position. Movement should keep its once-a-second pace.

The trouble starts with the order of work for entries that carry an asset bundle name. CreateAnimationObj constructs the OctasAnimationObject straight away, then hands it to CreateMapCharaObjectWithAssetBundleTexture, and only the load callback creates the arrow and puts the pair into animationObjList. The existing comment says so itself: until the callback runs, the entry is not in the dictionary. OnBattleQueueUpdated looks a march up there before tearing it down, so during the load the march cannot be found.

Take an entry with QueueId 7 and a bundle name, and suppose a Remove for it arrives while the material is loading. OnBattleQueueUpdated calls TryGetValue, gets nothing and moves on. Later the callback fires, ContainsKey(7) is false, and a character and arrow are added for an entry the queue has already dropped. They keep walking until ReserveDate. With the entry registered up front, the same Remove finds it, disposes of both objects, and the late callback has nothing left to dress.

A replacement in that window goes wrong differently. The second CreateAnimationObj also sees no key, so it constructs a second character and starts a second load. If the first callback lands first, it registers the outdated queue data. The second callback then instantiates an arrow, finds the key taken and skips registration, leaving its character and arrow referenced by nothing. So the map shows the old version of the march, and the new version's objects leak. The re-check in CreateMapCharaObject prevents an exception from Add, but it does not choose the right entry or clean up the loser.

The second cause is the coroutine. Each march has its own MoveChara loop, and Unity ends coroutines when their GameObject is deactivated; they do not pick up again on activation. A march 30 seconds into a 100-second trip when the map is switched off stays at 30 percent of its path afterwards, until some queue update happens to replace it. The cleanup after the loop never runs either, so even ReserveDate does not remove it.

I want one rule that covers both: an entry is in animationObjList from the moment its objects exist until they are destroyed, and everything else asks the dictionary. So CreateMapCharaObject registers the march immediately on both paths and returns it, and the bundle path then calls LoadCharaMaterial with that object. The material becomes something applied to an existing march instead of the thing that brings it into being.

When the material arrives, ApplyCharaMaterial compares references and not only the key. A replaced entry keeps QueueId 7, so a key check alone would let the old load dress the new march. Only if the object stored under 7 is the one that started the load does its Sprite get the material and the full-texture UVs. The replacement has its own load and receives its own material. I also check that the character is still alive there, since its gameObject is about to be used.

A smaller option would be a set of pending queue ids, cleared on removal and checked in the callback. It would stop the late arrival after a Remove, but a replacement puts the same id back, so it would need a version number too, and the unregistered character would still have to be disposed of somewhere. I prefer having no pending state outside the dictionary at all.

The visible consequence is that the character and arrow appear before the artwork does, with whatever look the MapCharacter prefab has. Today the character already exists during the load but is given no position, because SetPosition is only reached from the coroutine after the callback. So it probably stands at its spawn point until then. Placing it on the path at once seems strictly better, and the arrow needs no bundle in the first place.

For movement I turn MoveChara into a single pass over all entries, called from Update when nextCharaStepTime is due. It keeps the one-second pace through CharaStepInterval, and position still comes from elapsed game time rather than from accumulated steps. In the example above, if the map comes back 90 seconds into the trip, the first Update computes alpha as 0.9 and places the character there. Between world points (0,0) and (8,4) that is (7.2,3.6), where today it would remain at (2.4,1.2).

A march must not wait for the next tick to be placed, so CreateMapCharaObject calls MoveChara directly after registering it. That also handles an entry already past its ReserveDate: alpha is at least 1, so RemoveMapCharaObject takes it out at once, as the coroutine's first run does today. ApplyCharaMaterial calls it as well, because today the direction is applied right after SetUVs and I want that order preserved. Every call pushes the next tick back a second, which only affects timing, not where anyone stands.

The pass can remove entries while walking the dictionary, which would invalidate the enumerator, so it iterates over a copied list. One small allocation per second is acceptable. It also treats a character destroyed from elsewhere as ended and removes its arrow, where the old loop left without touching either the arrow or the dictionary.

Teardown currently exists twice, in OnBattleQueueUpdated and at the end of the coroutine. Both become RemoveMapCharaObject, so there is one place that removes the key, disposes of the character, stops the animation and destroys the arrow. OnDestroy clears the dictionary, so a material arriving after the controller is gone meets the same check in ApplyCharaMaterial and is ignored.

Two trade-offs are worth stating. Update does not run while the component itself is disabled, whereas a coroutine survives that; marches therefore pause then and catch up on the next Update, which should be fine since the map is probably not in use at that time. Also, CreateDate and ReserveDate are now parsed once when MapCharaObject is constructed, so a malformed date would fail inside CreateAnimationObj before registration instead of in the coroutine. CreateAnimationObj keeps its signature, so whoever calls it is unaffected.

Tests should hold the material callback back and fire it by hand. Remove the entry first, and no character or arrow may remain. Replace it, fire both callbacks in either order, and exactly one march may exist, heading for the new target with the new material. A third case should deactivate the map object, let game time advance, reactivate it, and expect the character at the position for the current time, or gone if ReserveDate has passed.

@@ -8,7 +8,7 @@
  * runs GetMap. A tap is recorded by OnTouchMapTile and handled on the next Update by
  * UpdateTapTile, which opens the outline view of the tapped tile. Battle queue entries of selected
  * operation kinds get a character and an arrow, kept in a dictionary keyed by queue id and moved
- * by a coroutine until the entry ends or is replaced.
+ * once a second from Update until the entry ends or is replaced.
  */
 using System;
 using System.Collections;
@@ -86,9 +86,14 @@
     public static bool ChangeColorTileToGrey = true;
     /// <summary>
     /// Character and arrow for each shown battle queue entry, keyed by QueueId; entries are removed
-    /// by OnBattleQueueUpdated or when MoveChara finishes.
+    /// by OnBattleQueueUpdated or by MoveChara once they have ended. An entry whose material is
+    /// still loading is already in here.
     /// </summary>
     private Dictionary<int, MapCharaObject> animationObjList = new Dictionary<int, MapCharaObject> ();
+    /// <summary>Seconds between two steps of the characters.</summary>
+    private const float CharaStepInterval = 1.0f;
+    /// <summary>Time.time from which Update runs MoveChara again.</summary>
+    private float nextCharaStepTime = 0f;
     /// <summary>Get the height of the Footer on each map.(The height of the screen without a Footer factor is 1)</summary>
     public abstract float GetFooterHeightMargin (Vector2 viewport);
     /// <summary>Opens the outline view of the tapped tile.</summary>
@@ -196,12 +201,8 @@
     void OnBattleQueueUpdated(QueueUpdateType type, IEnumerable<Solleren.TSS.RPC.QueueBattle> items) {
         foreach (var v in items) {
             MapCharaObject mapCharaObject = null;
-            animationObjList.TryGetValue(v.QueueId, out mapCharaObject);
-            if(mapCharaObject != null) {
-                mapCharaObject.Chara.Dispose();
-                mapCharaObject.Arrow.GetComponent<Animation>().Stop();
-                Destroy(mapCharaObject.Arrow.gameObject);
-                animationObjList.Remove(v.QueueId);
+            if(animationObjList.TryGetValue(v.QueueId, out mapCharaObject)) {
+                RemoveMapCharaObject(mapCharaObject);
             }
         }
 
@@ -215,9 +216,9 @@
     }
 
     /// <summary>
-    /// Creates nothing for operation kinds IsShowArrow rejects or for queue ids already shown. With
-    /// no asset bundle name, the objects are built at once; otherwise they are built once the
-    /// material has loaded.
+    /// Creates nothing for operation kinds IsShowArrow rejects or for queue ids already shown. The
+    /// objects are always built at once; with an asset bundle name, the character's material is
+    /// swapped in when it has loaded.
     /// </summary>
     public void CreateAnimationObj(Solleren.TSS.RPC.QueueBattle queue) {
         if(!this.IsShowArrow(queue.OperationKindId)) {
@@ -231,49 +232,71 @@
 
             } else {
                 octasAnimationObj.AssetName = queue.DispatchAnimationAssetBundleName;
-                CreateMapCharaObjectWithAssetBundleTexture(octasAnimationObj, queue);
+                LoadCharaMaterial(CreateMapCharaObject(octasAnimationObj, queue));
             }
         }
     }
 
-    private void CreateMapCharaObject(OctasAnimationObject octasAnimationObj, Solleren.TSS.RPC.QueueBattle queue) {
+    private MapCharaObject CreateMapCharaObject(OctasAnimationObject octasAnimationObj, Solleren.TSS.RPC.QueueBattle queue) {
         var arrow = Instantiate(arrowObjectPrefab) as ArrowObject;
         Animation arrowAnim = arrow.GetComponent<Animation>();
         
         arrowAnim.wrapMode = WrapMode.Loop;
-        var mapCharaObject = new MapCharaObject(octasAnimationObj, arrow, arrowAnim);
-        // Checked again because the asset-bundle path reaches here later from the load callback,
-        // by which time the same QueueId may already have been added.
-        if (!(animationObjList.ContainsKey(queue.QueueId))) {
-            animationObjList.Add(queue.QueueId, mapCharaObject);
-            Utility.SetActiveRecursively(arrow.gameObject, true);
-            StartCoroutine(MoveChara(mapCharaObject, queue));
-        }
+        var mapCharaObject = new MapCharaObject(queue, octasAnimationObj, arrow, arrowAnim);
+        animationObjList.Add(queue.QueueId, mapCharaObject);
+        Utility.SetActiveRecursively(arrow.gameObject, true);
+        Vector2 startPoint = Coordinate.Convert(queue.FromX, queue.FromY);
+        Vector2 endPoint = Coordinate.Convert(queue.TargetX, queue.TargetY);
+        arrow.ChangeColor(queue.QueueDispatchState);
+        arrow.SetPosition(startPoint, endPoint);
+        // Places the new character now instead of at the next step; an entry that has already
+        // ended is removed again here.
+        MoveChara();
         // Every arrow animation is stopped and replayed, so all looping arrows restart together
         // from their first frame.
         foreach(MapCharaObject v in animationObjList.Values) {
             v.ArrowAnim.Stop();
             v.ArrowAnim.Play();
         }
+        return mapCharaObject;
     }
 
     /// <summary>
     /// Puts the loaded material on the character's Sprite with UVs covering the whole texture (0 to
-    /// 1 on both axes), then continues like the plain path.
-    /// </summary>
-    private void CreateMapCharaObject(OctasAnimationObject octasAnimationObj, Solleren.TSS.RPC.QueueBattle queue, Material material) {
-        var sprite = octasAnimationObj.gameObject.GetComponent<Sprite>();
+    /// 1 on both axes), then takes a step so that the direction is applied after the UVs.
+    /// </summary>
+    private void ApplyCharaMaterial(MapCharaObject obj, Material material) {
+        // The entry may have ended or been replaced under the same QueueId during the load, so the
+        // object itself is compared, not only the key.
+        MapCharaObject current = null;
+        animationObjList.TryGetValue(obj.Queue.QueueId, out current);
+        if(current != obj || !obj.Chara.IsAlive) {
+            return;
+        }
+        var sprite = obj.Chara.gameObject.GetComponent<Sprite>();
         sprite.renderer.sharedMaterial = material;
         sprite.SetUVs(new Rect(0f, 0f, 1f, 1f));
-        this.CreateMapCharaObject(octasAnimationObj, queue);
+        MoveChara();
     }
  
     private MaterialManager materialManager { get; set; }
 
-    private void CreateMapCharaObjectWithAssetBundleTexture(OctasAnimationObject octasAnimationObj, Solleren.TSS.RPC.QueueBattle queue) {
-        // The callback may run after this method returns; until then the entry is not in
-        // animationObjList.
-        this.materialManager.LoadMaterial(octasAnimationObj.AssetName, (Material material) => {this.CreateMapCharaObject(octasAnimationObj, queue, material);});
+    private void LoadCharaMaterial(MapCharaObject obj) {
+        // The callback may run after this method returns; ApplyCharaMaterial checks that the entry
+        // is still shown by then.
+        this.materialManager.LoadMaterial(obj.Queue.DispatchAnimationAssetBundleName, (Material material) => {this.ApplyCharaMaterial(obj, material);});
+    }
+
+    /// <summary>
+    /// The only place where a shown entry is torn down.
+    /// </summary>
+    private void RemoveMapCharaObject(MapCharaObject obj) {
+        animationObjList.Remove(obj.Queue.QueueId);
+        if(obj.Chara.IsAlive) {
+            obj.Chara.Dispose();
+        }
+        obj.ArrowAnim.Stop();
+        Destroy(obj.Arrow.gameObject);
     }
     
     /// <summary>
@@ -285,14 +308,20 @@
 
     /// <summary>
     /// Groups what must be torn down together for one queue entry: the character, its arrow and the
-    /// arrow's animation.
+    /// arrow's animation. The entry and its parsed dates are kept with them for MoveChara.
     /// </summary>
     private class MapCharaObject
     {
+        public Solleren.TSS.RPC.QueueBattle Queue;
+        public DateTime StartTime;
+        public DateTime EndTime;
         public OctasAnimationObject Chara;
         public ArrowObject Arrow;
         public Animation ArrowAnim;
-        public MapCharaObject(OctasAnimationObject chara, ArrowObject arrow, Animation arrowAnim) {
+        public MapCharaObject(Solleren.TSS.RPC.QueueBattle queue, OctasAnimationObject chara, ArrowObject arrow, Animation arrowAnim) {
+            this.Queue = queue;
+            this.StartTime = DateTime.Parse(queue.CreateDate);
+            this.EndTime = DateTime.Parse(queue.ReserveDate);
             this.Chara = chara;
             this.Arrow = arrow;
             this.ArrowAnim = arrowAnim;
@@ -309,48 +338,29 @@
     /// Moves the character along a straight line from the source tile to the target tile in step
     /// with elapsed game time. For example, if 25 of the 100 seconds between CreateDate and
     /// ReserveDate have passed, alpha is 0.25, and a path from world (0,0) to (8,4) puts the
-    /// character at (2,1).
-    /// </summary>
-    IEnumerator MoveChara(MapCharaObject obj, Solleren.TSS.RPC.QueueBattle queue) {
-        Vector2 startPoint = Coordinate.Convert(queue.FromX, queue.FromY);
-        Vector2 endPoint = Coordinate.Convert(queue.TargetX, queue.TargetY);
-        DateTime startTime = DateTime.Parse(queue.CreateDate);
-        DateTime endTime = DateTime.Parse(queue.ReserveDate);
-        Vector2 p = startPoint;
-        obj.Arrow.ChangeColor(queue.QueueDispatchState);
-        obj.Arrow.SetPosition(startPoint, endPoint);
-        while(true) {
-            //キャラクターが破棄されていたらループを抜ける
-            if(!obj.Chara.IsAlive) {
-                break;
+    /// character at (2,1). One call steps every shown entry and removes those that have ended.
+    /// </summary>
+    private void MoveChara() {
+        nextCharaStepTime = Time.time + CharaStepInterval;
+        // Iterates over a copy because ended entries are removed on the way.
+        foreach(MapCharaObject obj in new List<MapCharaObject>(animationObjList.Values)) {
+            // Endpoints are converted again on every step rather than being kept with the entry.
+            Vector2 startPoint = Coordinate.Convert(obj.Queue.FromX, obj.Queue.FromY);
+            Vector2 endPoint = Coordinate.Convert(obj.Queue.TargetX, obj.Queue.TargetY);
+            
+            var alpha = (float)(GameModel.Current.Now - obj.StartTime).TotalSeconds / (float)(obj.EndTime - obj.StartTime).TotalSeconds;
+            // The entry ends when ReserveDate is reached or its character was destroyed elsewhere.
+            if(alpha >= 1 || !obj.Chara.IsAlive) {
+                RemoveMapCharaObject(obj);
+                continue;
             }
-            // Endpoints are converted again on every step rather than reusing the values from
-            // before the loop.
-            startPoint = Coordinate.Convert(queue.FromX, queue.FromY);
-            endPoint = Coordinate.Convert(queue.TargetX, queue.TargetY);
-            
-            var alpha = (float)(GameModel.Current.Now - startTime).TotalSeconds / (float)(endTime - startTime).TotalSeconds;
-            // Once ReserveDate is reached, the loop ends and the cleanup below runs.
-            if(alpha >= 1) {
-                break;
-            }
+            Vector2 p = startPoint;
             p.x = startPoint.x + alpha * (endPoint.x - startPoint.x);
             p.y = startPoint.y + alpha * (endPoint.y - startPoint.y);
 
             //キャラクターの移動と移動方向の変更
             obj.Chara.SetPosition(p.x, p.y);
             obj.Chara.SetDirectionForOctas(startPoint, endPoint);
-
-            // Position and direction update once per second, not every frame.
-            yield return new WaitForSeconds(1);
-        }
-        // Cleans up only if nothing else has, because OnBattleQueueUpdated already disposes,
-        // destroys and removes the entry when it replaces it.
-        if(obj.Chara.IsAlive) {
-            obj.Chara.Dispose();
-            obj.Arrow.GetComponent<Animation>().Stop();
-            Destroy(obj.Arrow.gameObject);
-            animationObjList.Remove(queue.QueueId);
         }
     }
     
@@ -381,6 +391,8 @@
         base.OnDestroy();
         sidePanelController = null;
         materialManager = null;
+        // A material that arrives after this finds no entry and is ignored.
+        animationObjList.Clear();
     }
     
     /// <summary>Get the total number of pixels of your current Map.</summary>
@@ -511,6 +523,11 @@
 
         _apiCaller.RunOnce(t1);
 
+        // Characters are stepped once per CharaStepInterval, not every frame.
+        if(Time.time >= nextCharaStepTime) {
+            MoveChara();
+        }
+
         UpdateTapTile();
     }
 
